Ranking data outlives the call that is meant to drop it. RemveAllDatas has an empty body, so after it runs every cached self-rank message and ranking list is still in place, and the player's own pvp, level, power and dungeon ranks keep their old numbers. The next character in the same session can therefore be shown the previous one's standing. RemveAllDatas should leave the ranking data as it is at program start. Opening the ranking panel must behave as it does today: cached messages are dropped, the four own-rank numbers are kept.

RemveAllDatas promises in its name to remove all data, and its body is an empty pair of braces. Whoever calls it gets no error and no effect. Everything this class holds is static, so it lives as long as the process does, and nothing short of an explicit assignment will bring it back to its starting state.

The state falls into three groups. There are eight self-rank messages, one per ranking type. There are nine list messages, counting the club one and the competition one. And there are four plain integers, selfPvpRank, selfLevelRank, selfPowerRank and selfFubenRank, each of which starts at 0. All three groups describe one character's view of the rankings, so all three become wrong when the character changes.

The only real clearing today sits in OnPanelOpened, which sets the seventeen messages to null, one assignment after another. Its comment says outright that the four integers are not touched. That is sensible for a panel opening: the same character is still playing, and a rank number already known is still that character's number. It does mean that the integers have no reset in either of the two methods where I would look for one.

For the messages the panel hides much of the damage. UITotalRankingPanel calls OnPanelOpened, so the old messages go at that point. But that is cleanup by accident of navigation. Any reader that gets to these fields by another way, before the panel has been opened again, still finds the previous character's messages. The panel also decides whether it has data by testing lists such as pvpRankingList and ornamentRankingList against null, so a stale message there counts as valid data and not as an absence.

Take a concrete case. Suppose selfPvpRank is 12, and powerRankingSelfData and pvpRankingList each hold a message. Calling RemveAllDatas under the present code leaves 12 in selfPvpRank and both references non-null. With the new body selfPvpRank becomes 0 and both references become null, which is exactly what the fields hold before any message has arrived.

Now take the same starting values and call OnPanelOpened. At present both messages become null and selfPvpRank stays 12. After the change the result is the same, null, null and 12. This second case matters as much as the first, because the easy mistake here is to treat the two methods as one and wipe the numbers every time the panel opens.

The shortest fix would be to have RemveAllDatas call OnPanelOpened and then zero the integers. I don't like that. OnPanelOpened is an event entry point, and its summary describes it as the initialisation that runs when the ranking window opens. If someone later adds a step that only makes sense with a window on screen, a logout path would run it too. Dependence should go the other way, with both entry points resting on something that only clears.

Copying the seventeen assignments into RemveAllDatas is the other obvious choice, and it invites the same defect again. A new ranking type would need its reset written twice, and the copy that gets forgotten is the one whose effect is seen least often. So I want each group's reset written once, in a private method named for what it clears: ClearSelfRankData, ClearRankLists and ClearSelfRankNumbers.

OnPanelOpened then calls the first two and RemveAllDatas calls all three. The difference between the two events becomes a single call that can be read at a glance. I put ClearSelfRankData directly above OnCommonSelfRankDataReceived and ClearRankLists directly above OnCommonRankListReceived, so that someone who adds a ranking type to a receiver has the matching reset next to it.

The order of the assignments changes slightly, since today the two competition fields are cleared together at the end of OnPanelOpened. That has no consequence: these are plain static fields with no setters, nothing is called between the assignments, and by the time the method returns all seventeen are null either way. The public fields keep their names and types, which matters because ClubDataCenter assigns clubRankingData directly and the panel reads the others as fields.

I considered sending a notice through DynamicDataCenter when everything is dropped, so that an open window could redraw itself. I leave it out. A notice about cleared data would be something new for listeners, and they probably expect a real message with it. Removing data is silent today and stays silent. Callers of RemveAllDatas will notice one thing only, that the fields are really empty afterwards.

One edge remains open. If a ranking reply requested by the old character arrives after RemveAllDatas has run, the receiver stores it as usual. Blocking that would need a notion of which character a reply belongs to, and guessing it from whether the panel has been opened is unsafe: CompetitionRankingPanel sends its own ranking request and may well not go through OnPanelOpened. Whether the connection is closed before the data is dropped still has to be checked, but it is a separate question from an empty method. Calling RemveAllDatas twice, or before any data has come in, is harmless, because it only writes the starting values again.

Several comments have to move with the behaviour. The one over the self-rank messages names OnPanelOpened as the only place that nulls them, which stops being true. The one over the lists says who fills them but not who empties them, and leaves out where the club message comes from. The four integers deserve a comment of their own saying that they survive a panel opening and go back to 0 in RemveAllDatas, since that distinction is the easiest thing here to break later.

A test should fill all seventeen message fields and set the four integers to distinct non-zero values, call RemveAllDatas, and check for null and 0 on every one of them. A second test should start from the same state, call OnPanelOpened, and check that the messages are null while the four integers keep their values. Because the state is static, each test has to set up its own values and not rely on what an earlier one left behind. Checking every field by name is worth the extra lines, as a single forgotten field is the likely way for this to go wrong again.

@@ -6,7 +6,7 @@
     public const ERankingType CompetitionKey = ERankingType.CompetitionRanking;
     /// <summary>
     /// Self-rank messages per ranking type, filled by OnCommonSelfRankDataReceived and set back to
-    /// null by OnPanelOpened.
+    /// null by OnPanelOpened and RemveAllDatas, both through ClearSelfRankData.
     /// </summary>
     public static GC_Self_Rank_Msg pvpRankingSelfData = null;
     public static GC_Self_Rank_Msg powerRankingSelfData;
@@ -21,7 +21,9 @@
 
     /// <summary>
     /// The four GC_Show_Rank_Msg lists and competitionRankingData are filled by
-    /// OnCommonRankListReceived; hero, equipment and ornament lists come from their own handlers.
+    /// OnCommonRankListReceived; hero, equipment and ornament lists come from their own handlers,
+    /// and clubRankingData is assigned by ClubDataCenter. OnPanelOpened and RemveAllDatas set all
+    /// of them back to null through ClearRankLists.
     /// </summary>
     public static GC_Show_Rank_Msg pvpRankingList;
     public static GC_Show_Rank_Msg powerRankingList;
@@ -35,6 +37,10 @@
 
     public static GC_Show_Rank_Msg competitionRankingData;
 
+    /// <summary>
+    /// The current character's own ranks. They are kept when the ranking panel is opened and go
+    /// back to 0 only in RemveAllDatas.
+    /// </summary>
     public static int selfPvpRank = 0;    //自己的pvp排名
     public static int selfLevelRank = 0;  //自己的等级排名
     public static int selfPowerRank = 0;  //自己的战力排名
@@ -46,16 +52,18 @@
     public static void OnPanelOpened()
     {
         //清空数据
-        pvpRankingSelfData = null;
         // Every cached message is set to null, so until new replies arrive the panel reads null
         // rather than the previous opening's data; the four selfXRank ints are not touched.
-        powerRankingSelfData = null;
-        fuBenRankingSelfData = null;
-        towerRankingSelfData = null;
-        heroRankingSelfData = null;
-        equipmentRankingSelfData = null;
-        ornamentRankingSelfData = null;
-
+        ClearSelfRankData();
+        ClearRankLists();
+    }
+
+    /// <summary>
+    /// Sets every cached ranking list to null, including the club list. A list added to this class
+    /// has to be reset here as well.
+    /// </summary>
+    private static void ClearRankLists()
+    {
         pvpRankingList = null;
         powerRankingList = null;
         fuBenRankingList = null;
@@ -67,8 +75,6 @@
         clubRankingData = null;
 
         competitionRankingData = null;
-        competitionRankingSelfData = null;
-
     }
 
     public static void OnCommonRankListReceived(GC_Show_Rank_Msg msg)
@@ -107,6 +113,23 @@
     }
 
 
+    /// <summary>
+    /// Sets every cached self-rank message to null. A ranking type cached by
+    /// OnCommonSelfRankDataReceived has to be reset here as well.
+    /// </summary>
+    private static void ClearSelfRankData()
+    {
+        pvpRankingSelfData = null;
+        powerRankingSelfData = null;
+        fuBenRankingSelfData = null;
+        towerRankingSelfData = null;
+
+        heroRankingSelfData = null;
+        equipmentRankingSelfData = null;
+        ornamentRankingSelfData = null;
+        competitionRankingSelfData = null;
+    }
+
     public static void OnCommonSelfRankDataReceived(GC_Self_Rank_Msg msg)
     {
         // Self data for hero, equipment and ornament rankings also arrives through this common
@@ -175,7 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the current character: the cached messages and, unlike
+    /// OnPanelOpened, the four selfXRank ints too. No notice is sent.
+    /// </summary>
     public static void RemveAllDatas()
     {
+        ClearSelfRankData();
+        ClearRankLists();
+        ClearSelfRankNumbers();
+    }
+
+    /// <summary>
+    /// Puts the character's own ranks back to their starting value.
+    /// </summary>
+    private static void ClearSelfRankNumbers()
+    {
+        selfPvpRank = 0;
+        selfLevelRank = 0;
+        selfPowerRank = 0;
+        selfFubenRank = 0;
     }
 }
